Changing the skirt, shoes or socks to a numbered style that has no sprite for some part goes wrong today. The skirt callback reads `.texture` from a missing sprite and throws. Shoe and sock parts are handed an empty texture, so the part probably disappears from the model.

Tops already handle this case: a part whose numbered sprite cannot be loaded falls back to its base sprite. Skirts, shoes and socks should behave the same way, so a missing asset never leaves the dancer with a missing or broken garment. The saved index should stay as it is today.

changeTop already copes with a numbered sprite that cannot be loaded. In its texture callback it checks whether `t` is null. If it is, it rebuilds the url for the part's base sprite, loads that, and applies the result with ChangeSpriteMesh. The other garment methods that load numbered sprites have no such check.

changeSkirt calls LoadSpriteAsync and at once calls `model.ChangeSpriteMesh("skirt", s.texture, null, true)`. When skirt-N.png is missing, `s` is null, so `s.texture` throws inside the coroutine callback and the skirt never changes.

changeShoe passes `t` straight into ChangeSpriteMesh for each of xie-qian and xie-hou. changeSock does the same for its six parts, using ChangeSpriteFrame for l-leg1 and r-leg1. In both methods a missing numbered texture becomes a null passed to the armature, which probably blanks that part or fails inside Bones2D.

The fix is to follow the pattern changeTop already sets. On a null result, the callback rebuilds the base url for the same key, starts a second load, and applies that result. The base urls follow each method's own idx-0 branch: `dress/skirt/skirt.png`, `shoes/<key>/<key>.png` and `socks/<key>/<key>.png`. I reassign the per-iteration `url` inside the callback as changeTop does. That variable is declared inside the foreach in changeShoe and changeSock, so each closure has its own copy. changeSkirt has a single url, so reassigning it there is also safe.

I could instead load the base sprite first and overlay the numbered one, or check that the asset exists before loading. But that would make skirts and shoes work differently from tops, and AssetKit is used here only through its async load-and-callback calls. Keeping the same fallback in all four places means a reader who understands changeTop understands all of them.

Socks need care because of the frame/mesh split. The fallback has to keep routing l-leg1 and r-leg1 through ChangeSpriteFrame and everything else through ChangeSpriteMesh. I repeat that condition in the inner callback and chain it as an else-if on the normal path. I don't pull it into a helper, because the helper would need a parameter type for the texture. The file never names that type, and guessing it might not compile against ChangeSpriteMesh. The existing comment about leg1 parts stays next to the condition it describes.

Several behaviours stay as they are. The saved value is still `idx.ToString()` under SaveKey.skirt, SaveKey.shoe and SaveKey.glove, which is where changeSock stores its index. Callers that read these paths and call int.Parse on them get the same strings as before, even when the fallback runs. This matches changeTop, which also saves the requested index. When idx is 0 and the base sprite itself fails, the fallback retries the same url once. For shoes and socks it then passes whatever comes back, as changeTop does. For the skirt a missing base sprite would still fail on `.texture`. The base skirt is the idx-0 default and is assumed to ship, the same assumption changeTop makes for its base parts.

Two examples. First, changeShoe(model, 3) where xie-qian-3.png is missing. Today xie-qian gets ChangeSpriteMesh with a null texture. Afterwards it loads xie-qian.png and applies that, while xie-hou-3.png still applies normally if it exists. Second, changeSkirt(model, 5) where skirt-4.png is missing. Today the callback throws on `s.texture`. Afterwards the model shows skirt.png and SaveKey.skirt still holds "5".

A test should request an index with no sprite for each of skirt, shoe and sock. It should check that the base sprite reaches the armature, and that leg1 parts still go through ChangeSpriteFrame. It should also check that getDatasByKey still returns the requested index.

@@ -239,7 +239,16 @@
 		}
 
 		StartCoroutine (AssetKit.LoadSpriteAsync (url, (s) => {
-			model.ChangeSpriteMesh("skirt", s.texture, null, true);
+			// If the numbered skirt can't be loaded, the skirt falls back to its base sprite.
+			if(s == null){
+				url = "Assets/Game/Scenes/Dressup/Sprites/dress/skirt/skirt.png";
+				StartCoroutine (AssetKit.LoadSpriteAsync (url ,(ds)=>{
+					model.ChangeSpriteMesh("skirt", ds.texture, null, true);
+				}));
+
+			}else {
+				model.ChangeSpriteMesh("skirt", s.texture, null, true);
+			}
 		}));
 
 		if (saveKey) {
@@ -260,7 +269,16 @@
 			}
 
 			StartCoroutine (AssetKit.LoadTextureAsync (url, (t) => {
-				model.ChangeSpriteMesh(key, t, null, true);
+				// If the numbered sprite can't be loaded, the part falls back to its base sprite.
+				if(t == null){
+					url = "Assets/Game/Scenes/Dressup/Sprites/shoes/" + key + "/" + key + ".png";
+					StartCoroutine (AssetKit.LoadTextureAsync (url ,(dt)=>{
+						model.ChangeSpriteMesh(key, dt, null, true);
+					}));
+
+				}else {
+					model.ChangeSpriteMesh(key, t, null, true);
+				}
 			}));
 		}
 		if (saveKey) {
@@ -279,8 +297,19 @@
 
 			print (url);
 			StartCoroutine (AssetKit.LoadTextureAsync (url, (t) => {
-				// The leg1 parts are changed as sprite frames and the other sock parts as meshes.
-				if(key == "l-leg1" || key == "r-leg1" ){
+				// If the numbered sprite can't be loaded, the part falls back to its base sprite.
+				if(t == null){
+					url = "Assets/Game/Scenes/Dressup/Sprites/socks/" + key + "/" + key + ".png";
+					StartCoroutine (AssetKit.LoadTextureAsync (url ,(dt)=>{
+						// The leg1 parts are changed as sprite frames and the other sock parts as meshes.
+						if(key == "l-leg1" || key == "r-leg1" ){
+							model.ChangeSpriteFrame(key, dt, null, true);
+						}else{
+							model.ChangeSpriteMesh(key, dt, null, true);
+						}
+					}));
+
+				}else if(key == "l-leg1" || key == "r-leg1" ){
 					model.ChangeSpriteFrame(key, t, null, true);
 				}else{
 					model.ChangeSpriteMesh(key, t, null, true);
